The tix-bookings command only dumps each table to the console, joining the raw row values with ", ". There are no column names, text that contains a comma can't be told apart from the next column, and numbers and dates come out in whatever culture the machine uses. The bookings are awkward to check or compare in a spreadsheet. The command should accept an optional output directory. When one is given, each bookings table goes to its own CSV file with a header row, properly quoted fields and culture-independent values. Without it, the current console output stays exactly as it is.

Today TixBookings takes the account from args[0] and fetches a TixBookingsDataSet through TixDataAdapter. For every table it prints one summary line with the table name and row count, then one line per row made with string.Join(", ", row.ItemArray). That is fine for a quick look. As an export it falls short. No column names appear anywhere. A value that itself contains ", " merges with its neighbours. Each value goes through its own ToString(), so a decimal amount or a DateTime depends on the current culture. A DBNull prints as an empty string, which is at least harmless.

Take an example. Suppose a row holds the values 1, "Tix, bonus" and 12.5 on a machine with a German culture. The current output is "  1, Tix, bonus, 12,5", and that cannot be split back into three values. With an output directory, the same row becomes 1,"Tix, bonus",12.5 under a header line that carries the column names.

The command's shape suggests the interface. tix-account already takes an OUTDIR, creates it with Directory.CreateDirectory and names its files after the account (args[0] + ".p12", args[0] + ".cer"). I follow that pattern. The command becomes "tix-bookings ACCOUNT [OUTDIR]", and each table goes to OUTDIR/ACCOUNT.TableName.csv. One file per table fits CSV better than one combined file, because the tables in a data set usually have different columns and a single header row could not describe them all. Need(args, 1, ...) stays a minimum check, and the optional second argument is read with args.Length > 1. Existing calls with only the account therefore behave as before, and only the usage text in Need gains the optional part. The help text passed to Add changes to match.

When OUTDIR is given, the console still gets the per-table summary line, followed by the path the table was written to, in place of the row dump. Printing every row as well would only duplicate the file contents. Someone running the command still sees which tables came back and how many rows each had. Without OUTDIR the loop is unchanged: the same summary and the same ", "-joined rows.

I keep the CSV writing in its own small method, WriteBookingsCsv, so that TixBookings stays readable. A second helper, CsvField, formats one value. The writer is a StreamWriter with Encoding.UTF8, which emits a byte order mark. Spreadsheet programs use that mark to read non-ASCII booking texts correctly. Fields are separated by a plain comma, as the format expects. The header fields come from table.Columns[i].ColumnName and pass through the same quoting, so a column name with a comma or quote cannot break the file either. I reuse one string array per table for the header and for every row, so no new fields array is allocated per row.

CsvField decides the text for a value. Null and DBNull.Value become an empty field, as they already look on the console. A DateTime is written in the round-trip "o" format with the invariant culture, which is unambiguous and sorts as text. A byte[] is written as Base64, because its ToString() would only give the type name and lose the data. Any other IFormattable, which covers all the numeric types, goes through ToString(null, InvariantCulture), so the decimal separator is always a point. Everything else falls back to ToString(). The file already spells out System.Globalization.CultureInfo in full in the withdraw branch, so I do the same rather than add another using. The only import I need is System.Text, for Encoding.

Quoting follows the usual rule. If the text contains a comma, a double quote, a carriage return or a line feed, the field is wrapped in double quotes and each inner quote is doubled. Otherwise the text goes out as it is. A booking text such as 'say "hi"' becomes "say ""hi""". A plain amount like 12.5 stays unquoted. A multi-line comment stays inside one quoted field, so row boundaries in the file still match the DataTable's rows.

Some edge cases need a decision. Directory.CreateDirectory is called once before the loop, so a new directory works, an existing one works too, and files from an earlier run of the same account are simply overwritten. A table with no rows still produces a file with just the header, which shows that the table exists and is empty. Table names come from the typed data set, so they are probably valid file name parts. An error while writing, such as a locked file, surfaces as an exception from the command, just as an OLE DB failure in GetTixBookings does today.

A test can pin down the formatting without the database. CsvField should give "" for DBNull. For 12.5m it should give "12.5" even under a comma-decimal culture. It should give "\"a,b\"" for "a,b" and "\"x\"\"y\"" for x"y. A DataTable with a known column and a value containing a newline should be written by WriteBookingsCsv and read back. The header and the record count should match the table, with the newline inside one quoted field. Running the command without OUTDIR should still print exactly the old lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using AlleLio.Cryptography;
 using AlleLio.Net;
@@ -18,7 +19,7 @@
         {
             Add("tix-account", "ACCOUNT EMAIL PASSWORD OUTDIR  create a Tix account certificate and PKCS#12, check that it signs", TixAccount);
             Add("tix", "URL ACCOUNT CERT withdraw N | session open|close | switch on|off  call the Tix service", Tix);
-            Add("tix-bookings", "ACCOUNT  read an account's Tix bookings (OLE DB)", TixBookings);
+            Add("tix-bookings", "ACCOUNT [OUTDIR]  read an account's Tix bookings (OLE DB), optionally as one CSV file per table", TixBookings);
         }
 
         static int TixAccount(string[] args)
@@ -121,15 +122,60 @@
 
         static int TixBookings(string[] args)
         {
-            Need(args, 1, "tix-bookings ACCOUNT");
+            Need(args, 1, "tix-bookings ACCOUNT [OUTDIR]");
             TixBookingsDataSet bookings = new TixDataAdapter().GetTixBookings(args[0]);
+            string outdir = args.Length > 1 ? args[1] : null;
+            if (outdir != null)
+                Directory.CreateDirectory(outdir);
             foreach (DataTable table in bookings.Tables)
             {
                 Console.WriteLine(table.TableName + ": " + table.Rows.Count + " rows");
+                if (outdir != null)
+                {
+                    string csv = Path.Combine(outdir, args[0] + "." + table.TableName + ".csv");
+                    WriteBookingsCsv(table, csv);
+                    Console.WriteLine("  written to " + csv);
+                    continue;
+                }
                 foreach (DataRow row in table.Rows)
                     Console.WriteLine("  " + string.Join(", ", row.ItemArray));
             }
             return 0;
         }
+
+        static void WriteBookingsCsv(DataTable table, string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = CsvField(table.Columns[i].ColumnName);
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CsvField(row[i]);
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        static string CsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is byte[])
+                text = Convert.ToBase64String((byte[])value);
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
